The Converter tests check the throwing methods and the Try methods separately. For the Try forms, they mostly check the true or false result. When a Try call succeeds, the value it hands back is checked only for int. Nothing checks that a Try method and its throwing counterpart agree on the same text. A Try method could succeed with the wrong number or date, or could accept text the throwing form rejects, and the tests would still pass. The tests should pin down the value of each successful conversion and require both forms to agree on a shared set of inputs.

Today `TryToForms_ReturnFalseAndTheirFallback` calls `TryToDateTime("2020-05-06", out date)` and `TryToDecimal("2.5", out number)` and asserts only that they return true. The date assert that follows comes after a failing call and checks the `DateTime.MinValue` fallback, not the parsed date. The decimal out value is checked only after the empty-string failure, where it is -1. `TryToFloat` is only tried with "x", so its success path is never exercised. Only `TryToInt32("9")` has its out value compared. A Try method that returned true with the wrong value would go unnoticed.

The second gap is that no test compares the two forms. `ToForms_ConvertOrThrow` shows that `ToDecimal("12.5")` gives 12.5m and that `ToInt32("4.5")` throws `InvalidCastException`. Nothing states what `TryToDecimal("12.5")` or `TryToInt32("4.5")` do. The helpers are meant to be the same conversion in two shapes: one throws, the other reports false and a fallback. That contract is worth stating once, over a shared set of texts, rather than reasserting sample by sample.

I do two things. First, I tighten the existing Try test so each success on a string input is followed by an equality check. The date parses to 6 May 2020 and the decimal to 2.5m. A new `TryToFloat("1.5", out real)` call, placed before the failing "x" call, must give 1.5f, the same value `ToFloat("1.5")` already produces in the other test. The failure asserts and their fallback comment stay untouched. That comment still describes what the fallbacks are.

Second, I add a theory that runs each string input through all four pairs: date, decimal, float and int. A small generic helper takes the throwing call as a `Func<T>`, the Try result and the out value. If the Try call succeeded, it asserts the throwing call returns an equal value. Otherwise it asserts the throwing call throws. I use `Assert.ThrowsAny<Exception>` rather than a specific type. The existing test already shows the throwing forms use two exception types: `ArgumentNullException` for empty text and `InvalidCastException` for unparsable text. The agreement test is about success versus failure, and the exact exception stays pinned down by the older test. Writing each pair as one call works because arguments are evaluated left to right: the out variable is assigned by the Try call before it is passed as the third argument.

I considered an `InlineData` row per type with expected values. That would duplicate what the other tests already fix and would still not tie the two forms together. Comparing the forms directly covers every input for every type without me hardcoding culture-sensitive results. This matters for text like "12.5" as a date, whose meaning depends on the current culture. Whatever the parse does, both forms should do it alike.

The inputs are "12.5", "42", "4.5", "abc", "" and "2020-05-06". They cover a decimal-looking value, a whole number, a fraction that int must refuse, junk, empty text and a date. For "4.5", `ToInt32` throws under the current code. So `TryToInt32("4.5")` must return false, and the helper accepts that as agreement. If `TryToInt32` someday rounded to 4 while `ToInt32` still threw, the theory would fail. For "12.5", `ToDecimal` returns 12.5m, and `TryToDecimal` must return true with 12.5m. Today neither fact about the Try side is asserted anywhere. For "", every throwing form should throw and every Try form should return false.

I leave out a null row. `InlineData(null)` would bind as a null params array unless cast. The Try null case is already covered by `TryToInt32((string)null, ...)`. All calls pass a string, so the string overloads are the ones tested. The object overloads keep their existing cases.

Finally, the file header says the tests cover Converter "in their throwing and Try forms". I extend it to say the two forms are checked against each other, so the header matches what the tests now do. No production code changes. Only assertions are added, and none of the existing checks are loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the DalvaRix.Data helpers: Comb GUIDs whose last bytes carry the date and time, the
- * Converter methods in their throwing and Try forms, and EnumUtility reading enum members into a
+ * Converter methods in their throwing and Try forms (checked against each other so that both agree
+ * on the same text), and EnumUtility reading enum members into a
  * DataTable. The drawing enums WatermarkPosition and ThumbnailMode serve as sample enums; the
  * first has Chinese descriptions, and the second shows its member names as text.
  */
@@ -83,14 +84,18 @@
         {
             DateTime date; decimal number; float real; int whole;
             Assert.True(Converter.TryToDateTime("2020-05-06", out date));
+            Assert.Equal(new DateTime(2020, 5, 6), date);
             Assert.False(Converter.TryToDateTime("no date", out date));
             // Each Try method reports failure with its own fallback in the out value:
             // DateTime.MinValue for dates, -1 for decimal and int.MinValue for int.
             Assert.Equal(DateTime.MinValue, date);
             Assert.False(Converter.TryToDateTime((object)"no date", out date));
             Assert.True(Converter.TryToDecimal("2.5", out number));
+            Assert.Equal(2.5m, number);
             Assert.False(Converter.TryToDecimal("", out number));
             Assert.Equal(-1m, number);
+            Assert.True(Converter.TryToFloat("1.5", out real));
+            Assert.Equal(1.5f, real);
             Assert.False(Converter.TryToFloat("x", out real));
             Assert.True(Converter.TryToInt32("9", out whole));
             Assert.Equal(9, whole);
@@ -100,6 +105,32 @@
             // A boxed double of 9.0 is accepted as a whole number.
             Assert.True(Converter.TryToInt32((object)9.0, out whole));
             Assert.False(Converter.TryToInt32((object)"x", out whole));
+        }
+
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("42")]
+        [InlineData("4.5")]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("2020-05-06")]
+        public void TryToForms_AgreeWithToForms(string text)
+        {
+            // For the same text, a Try method must succeed exactly when its throwing form returns,
+            // and must hand back the same value in that case.
+            DateTime date; decimal number; float real; int whole;
+            AssertAgree(() => Converter.ToDateTime(text), Converter.TryToDateTime(text, out date), date);
+            AssertAgree(() => Converter.ToDecimal(text), Converter.TryToDecimal(text, out number), number);
+            AssertAgree(() => Converter.ToFloat(text), Converter.TryToFloat(text, out real), real);
+            AssertAgree(() => Converter.ToInt32(text), Converter.TryToInt32(text, out whole), whole);
+        }
+
+        private static void AssertAgree<T>(Func<T> convert, bool succeeded, T result)
+        {
+            if (succeeded)
+                Assert.Equal(convert(), result);
+            else
+                Assert.ThrowsAny<Exception>(() => convert());
         }
     }
 
